The reply to the AD initial offset command only hands back its V14 trim, ADC gain error and ADC offset error as one-element byte arrays, so any code that wants the number has to dig into the array itself. Let callers read each of the three directly as a plain unsigned number. The raw arrays must stay available and unchanged, and no sign should be assumed.

The header comment states the present position plainly: each field gets its own array, the bytes are copied raw, and no field becomes a number here. ResponseData reflects that. It exposes AdcGainErrorData and AdcOffsetErrorData as field objects, so a caller who wants the offset error has to write AdcOffsetErrorData.ResultData[0] and know that the field is a single byte. That layout knowledge belongs with the command that defines the reply, not with whoever displays or compares the values.

I want three read-only properties on ResponseData: V14Trim, AdcGainError and AdcOffsetError. Each returns element 0 of the matching array as a byte. Computing them on access is better than filling separate numbers during extraction, because the field objects have public setters. If someone assigns a different AdcOffsetErrorData, a stored number would go stale, while a getter that reads through the array keeps agreeing with it. It also means extraction needs no new step for these values.

The type needs some care. An error value could well be signed, but nothing in these lines says how the drive encodes it, so returning sbyte would be a guess presented as fact. A byte loses nothing: a caller who knows the encoding can still reinterpret it. Suppose the three fields arrive as 0x12, 0xFE and 0x03. Today the caller gets three arrays holding one byte each and has to index them. With the new properties V14Trim is 18, AdcGainError is 254 and AdcOffsetError is 3, and the arrays still hold the same bytes. If the gain error turns out to be two's complement, casting 254 to sbyte in an unchecked context gives -2, and that decision stays with the caller. The property comments say that no sign is applied.

The result field gets no number. The header sets it apart from the three one-byte fields, and a byte order for it would be one more assumption. The InitialOffset command in the Drive code builds the request and extracts the response through this class; both calls keep their form, and it can go on using the arrays. The header sentence saying that no field is turned into a number becomes false, so it has to be reworded. One thing still to check is whether anything enumerates the public properties of response objects by reflection, since it would then pick up three more; that is probably not the case.

A test should extract a reply with distinct values in the three fields, so that a swapped property shows up, and should include one above 0x7F to pin the unsigned reading. It should also confirm that the arrays still carry the same bytes, and that replacing AdcOffsetErrorData changes what AdcOffsetError returns. A ResponseData that has never been filled probably reads as zero, because the arrays are sized from Start and End, so zero alone does not prove that a reply arrived.

@@ -3,7 +3,9 @@
  * result field and three one-byte fields. GetRequestCdbData sends fixed command bytes and asks for
  * five bytes back. ExtractResponseCdbData gives each field its own array, which
  * CdbResultResponseBase sizes from Start and End. It then fills that array with a BlockCopy at the
- * field's offset. The bytes are copied raw, and no field is turned into a number here.
+ * field's offset. The bytes are copied raw. ResponseData also offers the three one-byte fields as
+ * unsigned numbers, read from those arrays on each access. No sign is applied to them, and the
+ * result field is available as bytes only.
  */
 using System;
 
@@ -78,6 +80,32 @@
             public AdcGainErrorResponseData AdcGainErrorData { get; set; } = new AdcGainErrorResponseData();
 
             public AdcOffsetErrorResponseData AdcOffsetErrorData { get; set; } = new AdcOffsetErrorResponseData();
+
+            /// <summary>
+            /// The V14 trim as an unsigned number, 0 to 255.
+            /// </summary>
+            public byte V14Trim
+            {
+                get { return this.V14TrimData.ResultData[0]; }
+            }
+
+            /// <summary>
+            /// The ADC gain error as an unsigned number, 0 to 255. No sign is applied: a caller that
+            /// knows the drive's encoding has to convert it.
+            /// </summary>
+            public byte AdcGainError
+            {
+                get { return this.AdcGainErrorData.ResultData[0]; }
+            }
+
+            /// <summary>
+            /// The ADC offset error as an unsigned number, 0 to 255. No sign is applied, as with the
+            /// gain error.
+            /// </summary>
+            public byte AdcOffsetError
+            {
+                get { return this.AdcOffsetErrorData.ResultData[0]; }
+            }
         }
 
         /// <summary>
